PrintMessages tells its caller nothing about how printing went. Items in the selection that are not mail messages are passed over silently, the fallback without a print button handles only one message, and an exception is logged and swallowed. The import code therefore cannot warn anyone that paper copies are missing. After the call, a caller should be able to learn whether everything, part or nothing was sent to print, whether the print dialog was opened instead, or whether printing failed, and how many items were and were not sent. What gets printed must not change, and existing calls must keep working.

PrintMessages is declared void and has several quite different endings that all look the same from outside. It can send messages to the printer one at a time, execute the print control and leave the rest to the dialog, print the single message that the context helper holds, or land in the catch. The caller gets control back in each case and has nothing to tell them apart.

The quietest loss is in the branch that goes through the selection. Each entry is cast with `as MailItem`, and PrintOut is called only when the cast gives something. A meeting request or a delivery report is not a MailItem, so the cast gives null and the entry is skipped with no trace. For a tool that handles messages in bulk, a missing printout that nobody mentions is worse than a visible error.

The fallback has a similar hole. When GetPrintControl finds nothing, the code prints `oHelper.Mailitem`, which is one message at most. If the request came from the explorer with several messages selected, the others are not printed. If the helper is null or holds something other than a mail message, nothing is printed at all, again silently.

The third case is the catch. It writes the message to the log and carries on, and the comment there admits that the caller never learns that printing failed. I want to keep swallowing the exception, because letting it out would give the import code an exception it does not get today. The failure has to come back as a value instead.

A plain bool is the obvious candidate, but it is too coarse. The dialog is the awkward case: once `oControl.Execute()` returns, I cannot say whether the user pressed print or cancel, or which range was chosen. Calling that true or false would be a guess. So I make the method return a small enumeration, PrintOutcome, with separate values for all, some, nothing, dialog opened and failed. I nest it in cExplorerWrapper because only this method produces it.

An outcome alone does not let a caller write a useful warning, so I also keep two numbers, PrintedCount and UnprintedCount. I store the number asked for and the number sent, and derive the unprinted number by subtraction. That way one figure covers entries skipped because they are not mail messages and entries never reached because an exception ended the run, without separate bookkeeping for each.

The number asked for is set on entry: 1 when printing from an inspector, otherwise lSelectionCount. Both numbers are reset there, before the try, so a second call on the same wrapper does not inherit figures from the first. The sent number goes up only after PrintOut has returned, so the message that throws is never counted as sent.

Take three selected items of which the middle one is a meeting request, going through the item by item branch. Today two messages are printed, the request is passed over, and the caller receives nothing. With the new lines the same two messages are printed, and the call returns SomePrinted with PrintedCount 2 and UnprintedCount 1.

Now take four selected mail messages where the second one throws in PrintOut. The comment says the loop runs backwards, so the fourth and third are printed before the second throws, and the first is never tried. Today that leaves only a log entry. With the new lines the result is Failed, PrintedCount 2 and UnprintedCount 2. I considered catching per item so that the first message would still be printed, but that changes what comes out of the printer, which is a separate decision.

The dialog branch needs its own treatment of the numbers. If I left the number asked for at three, UnprintedCount would claim three missing messages although the user may have printed all of them. So after Execute returns I set the number asked for to zero, both counts read 0, and DialogOpened is the only thing that speaks. If Execute itself throws, that assignment has not run and the result is Failed with the full number unprinted, which is what I want.

The remaining edges follow from the same rules. With an empty selection the result is NothingPrinted with both counts at 0, and a caller can separate that from a selection of three meeting requests, which gives NothingPrinted with UnprintedCount 3. If there is no active inspector, the catch is reached before anything is sent, so the result is Failed with UnprintedCount 1. The fallback with a null helper keeps the initial NothingPrinted.

Changing void to a return value is safe for the present caller. The import handler calls PrintMessages as a plain statement, with IsSingleMessageMode() as the second argument, and a statement may ignore a result. Code built separately against the old signature would have to be rebuilt, but the class has no public modifier, so its callers are probably all in the same assembly. The import handler does not show a warning until someone uses the new result there.

I also have to be careful about what the word printed promises. PrintOut hands the message to Outlook, and neither the printer queue nor the paper is observed here, so the comments on the outcome and the counts speak of items sent to print. The comment in the catch becomes false with this change, since the caller does learn of the failure, and it needs rewording while the log call stays as it is.

A test needs a stand-in for the Outlook objects, since everything here goes through COM. It should pin the mixed selection of three, the exception on the second of four, the dialog branch with both counts at 0, and the fallback with one message printed out of three, which should give SomePrinted, 1 and 2. It should also call the method twice on one wrapper to confirm that the counts start again, and check that an exception inside the try still does not reach the caller.

@@ -33,6 +33,35 @@
 
         #endregion
 
+        #region Print Result
+
+        /// <summary>
+        /// What a call to PrintMessages came to.  "Printed" means handed to Outlook for printing;
+        /// what the printer does with it afterwards is not known here.
+        /// </summary>
+        public enum PrintOutcome
+        {
+            /// <summary>No item was sent to print, and no error occurred.</summary>
+            NothingPrinted,
+            /// <summary>Every requested item was sent to print.</summary>
+            AllPrinted,
+            /// <summary>Some items were sent to print, others were left out.</summary>
+            SomePrinted,
+            /// <summary>
+            /// Outlook's own print command was run.  The user decides there what is printed, so
+            /// nothing is known about single items.
+            /// </summary>
+            DialogOpened,
+            /// <summary>An error ended printing; items sent before it are still counted.</summary>
+            Failed
+        }
+
+        // figures of the last PrintMessages call
+        private int lItemsToPrint;
+        private int lItemsPrinted;
+
+        #endregion
+
         #region Constructor/Destructor
         public cExplorerWrapper(ref Application oApp)
         {
@@ -94,6 +123,25 @@
         {
             get { return m_oHandle; }
         }
+        /// <summary>
+        /// Number of items the last PrintMessages call sent to print.  Stays 0 when the print
+        /// dialog was opened instead.
+        /// </summary>
+        public int PrintedCount
+        {
+            get { return lItemsPrinted; }
+        }
+
+        /// <summary>
+        /// Number of items the last PrintMessages call was asked for but did not send to print,
+        /// either because they are not mail messages, because only one message could be printed, or
+        /// because an error came first.  Stays 0 when the print dialog was opened instead.
+        /// </summary>
+        public int UnprintedCount
+        {
+            get { return lItemsToPrint - lItemsPrinted; }
+        }
+
         public bool IsSourceStoreFileSite
         {
             get { return IsFileSiteFolder(); }
@@ -155,12 +203,26 @@
             catch { }
         }
 
-        public void PrintMessages(cContextHelper oHelper, bool bPrintFromInspector)
+        /// <summary>
+        /// Prints the open message or the selected messages.  Errors are logged and not thrown.
+        /// </summary>
+        /// <param name="oHelper">supplies the message to print when no print button is found</param>
+        /// <param name="bPrintFromInspector">true to print the message open in the active
+        /// inspector, false to print the explorer's selection</param>
+        /// <returns>
+        /// What became of the request; PrintedCount and UnprintedCount hold the figures.
+        /// </returns>
+        public PrintOutcome PrintMessages(cContextHelper oHelper, bool bPrintFromInspector)
         {
             // n:  Print from Outlook choice works differently.  Avoids known Word object leaks.
             // buggy on older versions (n:1, 12) of Word than on newer (n:6) though
             Inspector oInspector = null;
             CommandBars oBars = null;
+            PrintOutcome eOutcome = PrintOutcome.NothingPrinted;
+
+            // An inspector stands for one message, the explorer for the whole selection.
+            lItemsToPrint = bPrintFromInspector ? 1 : lSelectionCount;
+            lItemsPrinted = 0;
             try
             {
                 // grab the proper commandbar, determined by which context from which
@@ -198,8 +260,11 @@
                         if (oItem != null)
                         {
                             oItem.PrintOut();
+                            // counted only once PrintOut has returned, so a failing item is not
+                            lItemsPrinted++;
                         }
                     }
+                    eOutcome = GetItemOutcome();
                 }
                 else // Outlook doesn't have CommandBars in the Inspector in the 2010 version
                 {
@@ -208,6 +273,10 @@
                     {
                         oControl.Execute(); // brings up the print dialog for print from explorer
                                             // and we want the print from inspector version here anyway
+                        // The user may print all, some or nothing from the dialog, so no item is
+                        // reported as printed or as missing.
+                        lItemsToPrint = 0;
+                        eOutcome = PrintOutcome.DialogOpened;
                     }
                     else // have to fake it with the .Net API
                     {
@@ -217,15 +286,21 @@
                             if (oItem != null)
                             {
                                 oItem.PrintOut();
+                                lItemsPrinted++;
                             }
                         }
+                        // Only one message is printed here, so a larger selection counts as
+                        // partly printed.
+                        eOutcome = GetItemOutcome();
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 // A missing active inspector shows up here as an exception when reading
-                // CommandBars and is only logged, so the caller never learns that printing failed.
+                // CommandBars.  It is logged and not thrown on; the caller learns of the failure
+                // from the returned outcome.
+                eOutcome = PrintOutcome.Failed;
                 m_log.Add((int)trace_level.ERROR, ex.Message, "cmdBulkLoader.PrintMessages");
             }
             finally
@@ -247,10 +322,27 @@
                 }
             }
 
+            return eOutcome;
         }
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Sums up a run that sent items to print one by one and ended without an error.
+        /// </summary>
+        private PrintOutcome GetItemOutcome()
+        {
+            if (lItemsPrinted == 0)
+            {
+                return PrintOutcome.NothingPrinted;
+            }
+            if (UnprintedCount > 0)
+            {
+                return PrintOutcome.SomePrinted;
+            }
+            return PrintOutcome.AllPrinted;
+        }
+
         private CommandBarControl GetPrintControl(CommandBars oBars)
         {
             // get the commandbarcontrol, telling Outlook to print
